The twelve edges of a wireframe box are written out by hand separately for each way of drawing one, and written out again for the editor echo. A correction to the outline has to be repeated in every list, and a missed one makes boxes differ depending on which call drew them. The echo is also uneven: boxes placed by a transform or aligned to the world can show in the editor, while a box given by explicit axes cannot. We want a single definition of the outline, and the same optional debug choice, as a last argument, for explicit axes. Existing calls must draw exactly what they draw today.

Every box routine here that draws whole edges does the same job. It scales three axis vectors by the extents, then writes out twelve segments whose ends are the center plus or minus those vectors. The explicit-axes DrawBox does it, the two DrawBox overloads that take a Transform do it, and DrawWorldBox does it again with Vector3.right, Vector3.up and Vector3.forward.

The two routines with a debug flag then repeat all twelve segments for Debug.DrawLine. That makes six hand-written lists, seventy-two lines that must agree on every plus and minus sign. They agree today, so no box is drawn wrongly. The trouble is that nothing makes them agree, and a slipped sign in one list would show up only for callers of that one overload.

The copying also explains the gap in the debug echo. The echo belongs to whichever routine happens to carry its own second list, and the explicit-axes version carries none. A caller whose frame does not come straight from one Transform can draw its box in the game view but cannot ask for the same box in the editor. The alignment gizmo calls the explicit-axes version: it passes a center, extents and three directions one by one.

Apart from the debug echo, the four routines differ only in where the axes come from. A Transform gives right, up and forward; the world box uses the constant directions; the explicit version takes whatever it is handed. So the explicit-axes form is the most general one, and the others can be expressed through it without losing anything. The header comment says the frustum overloads already work this way, all leading into one corner-based version, so boxes following suit fits how this class is meant to be built.

I considered making a Transform overload the common one. It cannot serve, because a world-aligned box has no Transform to offer and three loose directions cannot be turned into one without creating an object. I also considered generating the edges from sign bits in a loop. That is shorter, but it hides which edge is which, and it would probably change the order in which segments are sent. Twelve explicit lines in today's order are easier to check against the documentation, which names the +up face first, then the -up face, then the edges joining them.

To avoid a second list for the echo, each edge goes through the class's DrawLine with color, overlay and debug. It should send the segment to the GraphicsManager and, when debug is true, to Debug.DrawLine as well, which is the pairing the box routines spell out by hand now. Each edge is then stated once, with a single pair of endpoints for both outputs, so the two can no longer drift apart.

One cost comes with that. The present routines fetch the GraphicsManager instance once and use it for all twelve edges, whereas going through DrawLine fetches it for each edge. GetInstance is probably a plain singleton accessor, in which case this hardly matters, but it should be confirmed, because a bounding volume hierarchy draws one world box per node. If it turned out to search the scene, the fetch would have to move back up into the box routine.

The other visible difference inside a call is interleaving. Today all twelve GraphicsManager segments go out first and the debug ones follow; afterwards each debug segment directly follows its counterpart. The order within each output stays the same, and the two outputs do not depend on each other, so the picture does not change. If no instance exists, the first edge fails before any debug line is drawn, just as it does now.

Take extents (1, 2, 3), center (0, 5, 0), an unrotated transform and overlay true. At present the scaled vectors are (1, 0, 0), (0, 2, 0) and (0, 0, 3), and the first segment runs from (1, 7, 3) to (-1, 7, 3). Under the new lines the five-argument call forwards to the one with a debug flag, passing false, and that forwards transform.right, transform.up and transform.forward to the general version. The scaled vectors come out the same, so the first segment has the same endpoints, and twelve segments go to the GraphicsManager with none echoed.

Now take DrawWorldBox with extents (0.5, 0.5, 0.5) at the origin and debug true. Today it sends twelve segments to the GraphicsManager and twelve to Debug.DrawLine, the last running from (0.5, 0.5, -0.5) to (0.5, -0.5, -0.5). Afterwards it passes the three world directions on and gets the same twelve pairs. The multiplication by each extent is the same expression on the same values, so not even rounding can differ.

Overload resolution needs care, because these names are called from many places. The general version takes eight arguments and gives debug no default, so a seven-argument call with explicit axes still binds to the signature it uses today, which stays and passes false for debug. The Transform overloads keep their signatures too, including the optional overlay on the shorter one. No two box overloads end up accepting the same argument list.

The comments need some attention as well. The remark that debug lines ignore the overlay flag and keep Debug.DrawLine's default depth testing now sits in the Transform overload's body, and it belongs with the general version, where the echo is decided. The header's account of which shapes reuse which should mention boxes. The notes on the Transform overloads and on the world box stay true, since they speak of the same edges, the same order and a matching echo.

Degenerate input behaves as before. The general version still uses the axes as passed, without normalizing them, so a non-unit axis stretches the box and a zero extent flattens it. Normalizing would be a separate decision and could alter what existing callers see, so I leave it alone.

A test should pin down equivalence rather than appearance. For a rotated transform, the segments recorded from the Transform overload should equal those from the explicit-axes one given that transform's three directions, in the same order. An unrotated transform should match DrawWorldBox. With debug true, the explicit-axes form should echo exactly the twelve segments it draws, and with the flag absent or false it should echo none. Capturing the segments probably needs a substitute for the GraphicsManager; short of that, comparing the overloads by eye in a scene is a fair check.

@@ -4,8 +4,9 @@
  * vectors, and each segment is sent to the GraphicsManager instance. Most shapes can also send the
  * same segments to Unity's Debug.DrawLine when a debug flag is set, so they show in the editor as
  * well. The helpers keep no state of their own. Higher-level shapes reuse lower ones: DrawSphere
- * and DrawCapsule are built from DrawCircle and DrawArc, and the frustum overloads all lead into
- * one corner-based version. Camera-facing shapes read CameraController.Main at the moment of the
+ * and DrawCapsule are built from DrawCircle and DrawArc, the frustum overloads all lead into one
+ * corner-based version, and the boxes drawn with whole edges all lead into one version based on
+ * explicit axes. Camera-facing shapes read CameraController.Main at the moment of the
  * call, so they face the view as it is then.
  */
 using UnityEngine;
@@ -127,28 +128,37 @@
         /// each of the three scaled axes, so worldExtents are half-sizes: extents (1,2,3) give a
         /// box 2 by 4 by 6. The first four lines are the +up face, the next four the -up face, and
         /// the last four the vertical edges joining them. The axes are used as passed and should be
-        /// unit length for the extents to be in world units.
-        /// </summary>
-        public static void DrawBox(Vector3 worldExtents, Vector3 worldCenter, Vector3 worldRight, Vector3 worldUp, Vector3 worldForward, Color color, bool overlay) {
+        /// unit length for the extents to be in world units. The other DrawBox overloads and
+        /// DrawWorldBox all end up here, so the edges are listed only once. When debug is set, each
+        /// edge is echoed through Debug.DrawLine; the echo takes no overlay flag, so it keeps the
+        /// default depth testing whatever overlay is.
+        /// </summary>
+        public static void DrawBox(Vector3 worldExtents, Vector3 worldCenter, Vector3 worldRight, Vector3 worldUp, Vector3 worldForward, Color color, bool overlay, bool debug) {
             Vector3 right = worldExtents.x * worldRight;
             Vector3 up = worldExtents.y * worldUp;
             Vector3 forward = worldExtents.z * worldForward;
 
-            GraphicsManager graphicsManager = GraphicsManager.GetInstance();
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color, overlay);
+            DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color, overlay, debug);
+            DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color, overlay, debug);
+            DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward, color, overlay, debug);
+            DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color, overlay, debug);
+
+            DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color, overlay, debug);
+            DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color, overlay, debug);
+            DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color, overlay, debug);
+            DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color, overlay, debug);
+
+            DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color, overlay, debug);
+            DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color, overlay, debug);
+            DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color, overlay, debug);
+            DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color, overlay, debug);
+        }
+
+        /// <summary>
+        /// Same box from explicit axes, without the debug echo.
+        /// </summary>
+        public static void DrawBox(Vector3 worldExtents, Vector3 worldCenter, Vector3 worldRight, Vector3 worldUp, Vector3 worldForward, Color color, bool overlay) {
+            DrawBox(worldExtents, worldCenter, worldRight, worldUp, worldForward, color, overlay, false);
         }
 
         /// <summary>
@@ -157,25 +167,7 @@
         /// the transform's position and scale have no effect.
         /// </summary>
         public static void DrawBox(Vector3 worldExtents, Vector3 worldCenter, Transform transform, Color color, bool overlay = false) {
-            Vector3 right = worldExtents.x * transform.right;
-            Vector3 up = worldExtents.y * transform.up;
-            Vector3 forward = worldExtents.z * transform.forward;
-
-            GraphicsManager graphicsManager = GraphicsManager.GetInstance();
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color, overlay);
+            DrawBox(worldExtents, worldCenter, transform, color, overlay, false);
         }
 
 
@@ -185,45 +177,7 @@
         /// selects this one.
         /// </summary>
         public static void DrawBox(Vector3 worldExtents, Vector3 worldCenter, Transform transform, Color color, bool overlay, bool debug) {
-            Vector3 right = worldExtents.x * transform.right;
-            Vector3 up = worldExtents.y * transform.up;
-            Vector3 forward = worldExtents.z * transform.forward;
-
-            GraphicsManager graphicsManager = GraphicsManager.GetInstance();
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color, overlay);
-
-
-            // Debug lines take no overlay flag, so they keep Debug.DrawLine's default depth
-            // testing whatever overlay is.
-            if (debug) {
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color);
-                Debug.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color);
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward,color);
-                Debug.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color);
-
-                Debug.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color);
-                Debug.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color);
-                Debug.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color);
-                Debug.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color);
-
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color);
-                Debug.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color);
-                Debug.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color);
-                Debug.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color);
-            }
+            DrawBox(worldExtents, worldCenter, transform.right, transform.up, transform.forward, color, overlay, debug);
         }
 
         /// <summary>
@@ -231,43 +185,7 @@
         /// never rotates; the edge order and debug echo match the transform overload.
         /// </summary>
         public static void DrawWorldBox(Vector3 worldExtents, Vector3 worldCenter, Color color, bool overlay, bool debug) {
-            Vector3 right = worldExtents.x * Vector3.right;
-            Vector3 up = worldExtents.y * Vector3.up;
-            Vector3 forward = worldExtents.z * Vector3.forward;
-
-            GraphicsManager graphicsManager = GraphicsManager.GetInstance();
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color, overlay);
-            
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color, overlay);
-
-            graphicsManager.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color, overlay);
-            graphicsManager.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color, overlay);
-
-            
-            if(debug) {
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter - right + up + forward, color);
-                Debug.DrawLine(worldCenter + right + up - forward, worldCenter - right + up - forward, color);
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter + right + up - forward,color);
-                Debug.DrawLine(worldCenter - right + up + forward, worldCenter - right + up - forward, color);
-
-                Debug.DrawLine(worldCenter + right - up + forward, worldCenter - right - up + forward, color);
-                Debug.DrawLine(worldCenter + right - up - forward, worldCenter - right - up - forward, color);
-                Debug.DrawLine(worldCenter + right - up + forward, worldCenter + right - up - forward, color);
-                Debug.DrawLine(worldCenter - right - up + forward, worldCenter - right - up - forward, color);
-
-                Debug.DrawLine(worldCenter + right + up + forward, worldCenter + right - up + forward, color);
-                Debug.DrawLine(worldCenter - right + up + forward, worldCenter - right - up + forward, color);
-                Debug.DrawLine(worldCenter - right + up - forward, worldCenter - right - up - forward, color);
-                Debug.DrawLine(worldCenter + right + up - forward, worldCenter + right - up - forward, color);
-            }
+            DrawBox(worldExtents, worldCenter, Vector3.right, Vector3.up, Vector3.forward, color, overlay, debug);
         }
 
         /// <summary>
